Reloading a custom widget that the designer already knows leaves the toolbox wrong whenever its category is not the name of the group that holds it. A widget moved to another existing category is listed twice, one moved to a brand new category stays under the old one with its old details, and one without a category is never refreshed. After a reload, each known widget should appear with its current name in its current category only, or in Miscellaneous when it has none. First-time registration and position within an unchanged category must stay as they are. A group emptied by a move may remain.

The toolbox registration in loadInstallationLocation splits on whether CustomWidgets already holds the widget's Guid. The unseen side is careful: it handles a widget with no category, a category that has no group yet, and a category that does. The known side is much thinner. It stores the new configuration and then walks the groups, but acts only where CategoryName equals the widget's current Category.

That single comparison is the cause of every symptom. It assumes the entry already sits in a group named by the category the widget has now. Once the category changes, that is false, and nothing on the known side ever looks at the group the entry was in before. The stale entry is neither found nor removed.

Take a widget with Guid "g1" and display name "Dial" that sits in the group "Gauges", and suppose it comes back with the category "Charts", for which a group exists. Under the present lines the loop reaches "Charts", finds no control with that key, and appends one. "Gauges" is skipped, so "Dial" is offered twice. Under the new lines the "Gauges" entry is taken out, no entry is found in "Charts", and the adding code puts one there, so the widget is listed once.

If "Charts" has no group at all, the present loop matches nothing. CustomWidgets holds the new configuration while the toolbox goes on showing the old entry in "Gauges". The unseen side would create an expanded group in this situation, but a known Guid never gets there. With the new lines it does, and the widget lands in a fresh "Charts" group.

The third case is a widget with no category, which is filed under ResourceWrapper.ToolboxCategoryMiscellaneous on its first load. If its display name goes from "Dial" to "Speed", the known side compares CategoryName with a null or empty string, and the Miscellaneous group does not match. The entry keeps saying "Dial". The category therefore has to be resolved to Miscellaneous before any comparison, which is what GetCustomWidgetCategory is for.

There is a related gap when a known Guid meets a toolbox that has no entry for it. LoadCustomWidget runs again when dashboards are added, cloned or imported, and the toolbox comes from the current design panel, so a different toolbox is probably in play at times. In that case an uncategorised widget, or one whose group does not exist there, is silently missing today. Letting a known widget without an entry fall through to the adding code covers this without a special case.

I could extend the known side with its own branches for a missing group and for Miscellaneous, but that would repeat the three-way choice that stands a few lines above it. Instead I change the question being asked. The adding code should run when the widget has no entry in its proper group, not only when its Guid is new. RefreshCustomWidgetEntry replaces the entry if it is already in the right group, clears it out of any other group, and reports whether a replacement took place. The existing add branches then serve both kinds of widget.

To find the old group I could read the previous configuration out of CustomWidgets and look only in its category. I prefer searching every group by ControlKey. The stored configuration describes the last load, and if that load dealt with another toolbox, its category says nothing reliable about where this toolbox keeps the entry. The search also clears duplicates that an earlier category change has already left in other groups.

The Guid lookup stays in front of the refresh, joined with a short-circuit. An unseen Guid therefore never triggers a search and takes the same three branches as before. It also means a configuration that the lookup itself rejects still fails before any group has been touched. That matters because the refresh removes entries by key, and a blank key is not something I want compared against the ordinary controls first. I still have to check that no built-in entry carries a ControlKey that equals a widget's Guid; it would be odd, but the search now spans all groups.

Position is worth protecting. When the category has not changed, the present code records the index, removes the old entry and inserts the new one at that index. The refresh does exactly the same, so a widget third in its group remains third. A widget that moves goes to the end of its new group, which is also where a first-time widget goes. Groups without a SubControls collection are passed over in the search, since it now visits groups the old loop never opened.

The dictionary write needs care as well. CustomWidgets.Add sits inside the adding branch, and a known widget that now reaches that branch would make it throw on a duplicate key. A single indexer assignment after the branch suits both cases, because it adds a missing key and replaces an existing one. It runs before UpdateLayout, so the configuration is in place before that layout pass starts.

Two consequences deserve to be stated. A group that loses its last widget is left standing, empty; I do not delete it, since I cannot tell there whether it was created for a custom widget, and a later widget of that category will reuse it. And if a widget loses its category while the toolbox has no Miscellaneous group, it leaves the toolbox and remains only in CustomWidgets. The existing comment already describes that outcome for new widgets, so known ones simply follow the same rule. A further corner is two groups sharing one name where only one holds the entry: the refresh updates that one and no longer appends to the other.

The toolbox entry is written out in full five times, each with the same tag prefix, key and keywords. Since the refresh needs it too, I gather it into CreateCustomWidgetEntry and use that everywhere, with the remark about tag and keywords moving to its summary. The values are identical, so whatever reads Tag or ControlKey gets what it gets now. The overview at the top of the file also says the entry is added or replaced, and it should mention that it can move.

A test should load a widget, reload it under a different category, and assert that exactly one entry with its Guid exists across all groups, once with the target group present and once without. It should rename an uncategorised widget and expect the new name at the same index in Miscellaneous. It should reload an unchanged widget placed between two others and expect the same order. Lastly, it should load a known Guid into a toolbox with no entry for it and expect one entry and no exception from CustomWidgets.

@@ -6,7 +6,8 @@
  * clicks dismiss open tooltip adorners, and right clicks recompute the design canvas row count
  * through SetRowCount. LoadCustomWidget passes each custom widget folder to
  * loadInstallationLocation, which copies the widget files, reads widgetconfig.json, and adds or
- * replaces a toolbox entry keyed by the widget Guid. Defining CODE_ANALYSIS keeps the
+ * replaces a toolbox entry keyed by the widget Guid, moving the entry when the widget's category
+ * has changed. Defining CODE_ANALYSIS keeps the
  * SuppressMessage attributes, which are conditional on that symbol, in the compiled output.
  */
 #define CODE_ANALYSIS
@@ -413,6 +414,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the toolbox group a custom widget belongs to. This is the widget's
+        /// own category, or Miscellaneous when the category is null or empty.
+        /// </summary>
+        private static string GetCustomWidgetCategory(CustomWidgetProperties widget)
+        {
+            return string.IsNullOrEmpty(widget.Category) ? ResourceWrapper.ToolboxCategoryMiscellaneous : widget.Category;
+        }
+
+        /// <summary>
+        /// Builds the toolbox entry of a custom widget. Every entry uses the tag "CustomWidget/"
+        /// plus the widget name, the Guid as its ControlKey, and both the display name and the
+        /// widget name as keywords.
+        /// </summary>
+        private static ControlsName CreateCustomWidgetEntry(CustomWidgetProperties widget)
+        {
+            return new ControlsName
+            {
+                Name = widget.DisplayName,
+                Tag = "CustomWidget/" + widget.WidgetName,
+                ControlKey = widget.Guid,
+                Keywords = new List<string> { widget.DisplayName, widget.WidgetName }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the widget's entry in the group it belongs to and removes its entries from all
+        /// other groups. Returns false when its own group holds no entry yet, in which case the
+        /// caller has to add one.
+        /// </summary>
+        private static bool RefreshCustomWidgetEntry(ExpanderToolbox toolbox, CustomWidgetProperties widget)
+        {
+            string categoryName = GetCustomWidgetCategory(widget);
+            bool isRefreshed = false;
+            foreach (var rootItem in toolbox.GroupingCollection.Where(i => i.SubControls != null))
+            {
+                List<ControlsName> entries = rootItem.SubControls.Where(i => i.ControlKey == widget.Guid).ToList();
+                if (rootItem.CategoryName != categoryName)
+                {
+                    // The widget no longer belongs to this group.
+                    foreach (ControlsName staleEntry in entries)
+                    {
+                        rootItem.SubControls.Remove(staleEntry);
+                    }
+                }
+                else if (entries.Count > 0)
+                {
+                    // The old entry is replaced at the same index, so the widget keeps its
+                    // position in the group.
+                    int index = rootItem.SubControls.IndexOf(entries[0]);
+                    rootItem.SubControls.Remove(entries[0]);
+                    rootItem.SubControls.Insert(index, CreateCustomWidgetEntry(widget));
+                    isRefreshed = true;
+                }
+            }
+            return isRefreshed;
+        }
+
         public void loadInstallationLocation(string filename)
         {
             // The work is marshalled to the UI dispatcher at Background priority. Invoke blocks
@@ -466,9 +525,11 @@
                                 }
                             }
                             ImportedWidget = CustomWidgetConfiguration;
-                            // An unseen Guid adds a new toolbox entry. A known Guid replaces the
-                            // stored configuration and refreshes the existing entry.
-                            if (!this.CustomWidgets.Keys.Contains(CustomWidgetConfiguration.Guid))
+                            // A known Guid has its existing entry refreshed, and entries left in
+                            // other groups are removed. An unseen Guid, or a known one with no
+                            // entry in its current group, gets a new entry below.
+                            bool isEntryRefreshed = this.CustomWidgets.Keys.Contains(CustomWidgetConfiguration.Guid) && RefreshCustomWidgetEntry(toolbox, CustomWidgetConfiguration);
+                            if (!isEntryRefreshed)
                             {
                                 // A widget with no category goes into the Miscellaneous group. If
                                 // no such group exists, the widget is still recorded in
@@ -477,10 +538,7 @@
                                 {
                                     foreach (var rootItem in toolbox.GroupingCollection.Where(i => i.CategoryName == ResourceWrapper.ToolboxCategoryMiscellaneous))
                                     {
-                                        // Every toolbox entry uses the tag "CustomWidget/" plus
-                                        // the widget name, the Guid as its ControlKey, and both
-                                        // the display name and the widget name as keywords.
-                                        rootItem.SubControls.Add(new ControlsName { Name = CustomWidgetConfiguration.DisplayName, Tag = "CustomWidget/" + CustomWidgetConfiguration.WidgetName, ControlKey = CustomWidgetConfiguration.Guid, Keywords = new List<string> { CustomWidgetConfiguration.DisplayName, CustomWidgetConfiguration.WidgetName } });
+                                        rootItem.SubControls.Add(CreateCustomWidgetEntry(CustomWidgetConfiguration));
                                     }
                                 }
                                 else if (!toolbox.GroupingCollection.Any(i => i.CategoryName == CustomWidgetConfiguration.Category))
@@ -493,10 +551,7 @@
                                         IsExpanded = true,
                                         SubControls = new System.Collections.ObjectModel.ObservableCollection<ControlsName>
                                         {
-                                            new ControlsName
-                                            {
-                                            Name = CustomWidgetConfiguration.DisplayName, Tag = "CustomWidget/" + CustomWidgetConfiguration.WidgetName, ControlKey = CustomWidgetConfiguration.Guid, Keywords = new List<string> { CustomWidgetConfiguration.DisplayName, CustomWidgetConfiguration.WidgetName }
-                                            }
+                                            CreateCustomWidgetEntry(CustomWidgetConfiguration)
                                         }
                                     });
                                 }
@@ -508,38 +563,14 @@
                                     {
                                         if (rootItem.CategoryName == CustomWidgetConfiguration.Category)
                                         {
-                                            rootItem.SubControls.Add(new ControlsName { Name = CustomWidgetConfiguration.DisplayName, Tag = "CustomWidget/" + CustomWidgetConfiguration.WidgetName, ControlKey = CustomWidgetConfiguration.Guid, Keywords = new List<string> { CustomWidgetConfiguration.DisplayName, CustomWidgetConfiguration.WidgetName } });
-                                        }
-                                    }
-                                }
-                                CustomWidgets.Add(CustomWidgetConfiguration.Guid, CustomWidgetConfiguration);
-                            }
-                            else
-                            {
-                                CustomWidgets[CustomWidgetConfiguration.Guid] = CustomWidgetConfiguration;
-                                // Only groups named by the widget's current category are searched
-                                // for its old entry.
-                                foreach (var rootItem in toolbox.GroupingCollection)
-                                {
-                                    if (rootItem.CategoryName == CustomWidgetConfiguration.Category)
-                                    {
-                                        ControlsName control = rootItem.SubControls.FirstOrDefault(i => i.ControlKey == CustomWidgetConfiguration.Guid);
-                                        if (control != null)
-                                        {
-                                            // The old entry is replaced at the same index, so the
-                                            // widget keeps its position in the group. If no entry
-                                            // is found there, the widget is appended instead.
-                                            int index = rootItem.SubControls.IndexOf(control);
-                                            rootItem.SubControls.Remove(control);
-                                            rootItem.SubControls.Insert(index, new ControlsName { Name = CustomWidgetConfiguration.DisplayName, Tag = "CustomWidget/" + CustomWidgetConfiguration.WidgetName, ControlKey = CustomWidgetConfiguration.Guid, Keywords = new List<string> { CustomWidgetConfiguration.DisplayName, CustomWidgetConfiguration.WidgetName } });
-                                        }
-                                        else
-                                        {
-                                            rootItem.SubControls.Add(new ControlsName { Name = CustomWidgetConfiguration.DisplayName, Tag = "CustomWidget/" + CustomWidgetConfiguration.WidgetName, ControlKey = CustomWidgetConfiguration.Guid, Keywords = new List<string> { CustomWidgetConfiguration.DisplayName, CustomWidgetConfiguration.WidgetName } });
+                                            rootItem.SubControls.Add(CreateCustomWidgetEntry(CustomWidgetConfiguration));
                                         }
                                     }
                                 }
                             }
+                            // The indexer adds an unseen Guid and replaces the configuration of a
+                            // known one, which can also pass through the branch above.
+                            CustomWidgets[CustomWidgetConfiguration.Guid] = CustomWidgetConfiguration;
                             // Forces a layout pass at once, so the toolbox reflects the added or
                             // replaced entries before the dispatcher call returns.
                             toolbox.UpdateLayout();
